Setting RemovedBySketchEnv makes only the leader lines transparent, so label text and cones stay on screen and clutter the sketch. Hiding should cover whole labels, showing should bring them back, and labels created or recolored while hidden should stay hidden.

The RemovedBySketchEnv setter writes an opacity of 0.0 or 1.0 into the color set stored under ColorId and does nothing else. That set colors the leader lines, while the cone receives dimColor directly through surfaceGraphics.Color and the text is colored separately. With one label on a face, assigning true today gives an opacity of 0.0 and an invisible line, yet the name and the cone are still drawn.

I want the setter to switch Visible on every node in the label ClientGraphics as well. A node owns its text, line and cone, so one property covers all three. Pushing an opacity into each primitive would follow the present style, but the text only gets red, green and blue through PutTextColor, so it offers no obvious route. I keep the opacity write because the getter reads it: the hidden state stays where it is, and callers get the same answer after assigning true or false. In the example, true now gives opacity 0.0 and Visible false; false gives 1.0 and Visible true.

Two other places have to respect that state. Update builds a fresh node, which is presumably visible by default, so a label added while the rest are hidden would stand alone on screen; it has to start hidden. UpdateLabelsColor writes the scheme's dimension color over the shared entry, opacity included. That color is probably opaque, so recoloring would flip the getter to false while the nodes remain invisible. I read the state first and hide again after the write, which keeps the two in agreement.

A test should pin down that assigning true makes every node invisible and assigning false restores them all, that a label created in between is invisible until then, and that recoloring hidden labels leaves the getter true and the nodes invisible. Recoloring visible labels should leave them visible. Whether callers refresh the view after assigning the property still has to be checked.

@@ -58,8 +58,8 @@
             get
             {
                 // Labels count as hidden when the shared color's opacity is exactly 0. The setter
-                // switches only that color set's opacity between 0 and 1. Text and cones get their
-                // own colors elsewhere and are not touched here.
+                // switches that opacity between 0 and 1 and the visibility of every label node with
+                // it.
                 return ((GraphicsColorSet)m_partDoc.GraphicsDataSetsCollection[NamedEntityGraphicsID].get_ItemById(ColorId)).get_Color(1).Opacity == 0.0
                     ? true
                     : false;
@@ -70,6 +70,11 @@
                 Color color = colorSet.get_Color(1);
                 color.Opacity = value ? 0.0 : 1.0;
                 colorSet.set_Color(1, color);
+
+                // Text and cones do not use the shared color, so the whole node is switched.
+                ClientGraphics clientGraphics = m_partDoc.ComponentDefinition.ClientGraphicsCollection[NamedEntityGraphicsID];
+                foreach (GraphicsNode graphicsNode in clientGraphics)
+                    graphicsNode.Visible = !value;
             }
         }
 
@@ -254,6 +259,9 @@
             lineGraphics.ColorSet = colorSet;
             SurfaceGraphics surfaceGraphics = graphicsNode.AddSurfaceGraphics(coneBody);
             surfaceGraphics.Color = dimColor;
+            // A label created while the others are hidden starts out hidden too.
+            if (RemovedBySketchEnv)
+                graphicsNode.Visible = false;
             return graphicsNode;
         }
 
@@ -502,7 +510,11 @@
         {
             Color dimColor = m_app.ActiveColorScheme.DimensionColor;
             ClientGraphics clientGraphics = m_partDoc.ComponentDefinition.ClientGraphicsCollection[NamedEntityGraphicsID];
+            // The new color brings its own opacity, so hidden labels are hidden again afterwards.
+            bool removed = RemovedBySketchEnv;
             ((GraphicsColorSet)m_partDoc.GraphicsDataSetsCollection[NamedEntityGraphicsID].get_ItemById(ColorId)).set_Color(1, dimColor);
+            if (removed)
+                RemovedBySketchEnv = true;
             foreach (GraphicsNode graphicsNode1 in clientGraphics)
             {
                 foreach (GraphicsPrimitive graphicsPrimitive in graphicsNode1)
